MatchPlayers answers "which player holds role X?" but not the reverse question, "which roles does this player hold?". Code that labels a player, for example as you, the current turn, the creator or the winner, has to query every role one by one and compare the results itself. That spreads the list of roles across callers, and it goes stale whenever a role is added. We need a way to ask, for a given player in the match, whether it holds a particular role, and to get every role it currently holds. The answers must be worked out fresh from the match state, just as the forward lookups are.

Today the class resolves roles in one direction only. GetPlayer(PlayerType) switches over ten role types: Local, Remote, Current, NextPlayer, Creator, Challenger, Winner, Loser, UserPlayer and NonUserPlayer. Each case returns the matching property, and each property is recomputed from matchState on every read. Nothing goes the other way. A caller holding a PlayerStateModel has to call GetPlayer for each type and compare the result with its player. That caller also has to know the full set of types the switch handles, because the default branch returns null for anything else.

The missing piece is the reverse query. I want two public methods. The first answers "does this player hold this role right now". The second returns every role the player holds, in a stable order. Both must follow the class's existing rule that nothing is cached, so they are built on top of GetPlayer(PlayerType) and never look at matchState directly. That way the reverse lookup can never disagree with the forward one. Every subtlety of the role properties carries over without being repeated: nextPlayer is the opponent of currentPlayer, the creator is index 0, and winnerPlayer is null while winnerId is empty.

The set of roles needs one home. The switch cannot be enumerated, and I would rather not use Enum.GetValues on PlayerType. That type lives elsewhere and may hold values the switch does not cover. Those values would always resolve to null, so they would never match, but iterating them would still be wasted work and would hide which roles are really supported. So I keep a private static readonly PlayerType array listing exactly the ten cases in switch order. I also add a note to the GetPlayer(PlayerType) summary saying that every case must appear in that array. That note is the one place a maintainer looks when adding a role.

IsPlayerType(player, playerType) compares GetPlayer(playerType) with the argument by reference, the same way GetOpponent does. The argument therefore has to be the very object sitting in playerStates. That matches how the rest of the class already treats identity, and the summary says so. The important edge case is a null player. Several roles can legitimately be null. localPlayer is null until SetupLocalPlayer runs. The winner and loser are null while winnerId is empty. Any unhandled type gives null too. A naive equality check would report that a null player "holds" all of those roles. So a null player holds no role, and IsPlayerType returns false for it before resolving anything.

GetPlayerTypes(player) walks the array, keeps each type for which IsPlayerType is true, and returns a new list every call. A null player gives an empty list straight away. It seems wasteful to run ten role lookups only to reject each one, so I skip them. The same goes for a player that is not in the match: none of the roles resolve to it, apart from a caller-assigned localPlayer, so unless it is that localPlayer it gets an empty list. Returning a fresh list mirrors GetNeutralPlayers, which already promises a new list per call, and callers can mutate the result without touching anything shared.

Here is a concrete case. Take a match with player A at index 0 with id "a" and player B at index 1 with id "b". The device userId is "b". It is A's turn, winnerId is empty, and SetupLocalPlayer ran for PVP, so localPlayer is B. For A, Remote matches because GetOpponent(B) is A. Current matches as long as currentPlayerState is the same object as A, which is probably the case. Creator matches, and NonUserPlayer matches as the opponent of B. NextPlayer is B, Challenger is B, and both Winner and Loser are null. So A gives Remote, Current, Creator and NonUserPlayer. For B, the same walk gives Local, NextPlayer, Challenger and UserPlayer. Today neither answer exists without the caller writing that loop by hand.

Now suppose the match later ends with winnerId "a". winnerPlayer becomes A and loserPlayer becomes B, so Winner joins A's list and Loser joins B's list. No extra state needs refreshing, because the array only names the roles and GetPlayer does the work at call time.

Some existing behaviour leaks through, and I do not want to hide it. The Winner and UserPlayer roles go through GetPlayer(string). That method only looks at indexes 0 and 1 and dereferences GetPlayer(1).id when the first id does not match. In a match with fewer than two players, a non-empty id that is not player 0 therefore throws, and GetPlayerTypes throws with it. Changing that lookup is a separate concern from this feature, so I leave it alone. The same holds for the requirement that Init has run: most role getters dereference matchState, so calling either new method on a non-null player before Init fails exactly as the forward getters do.

I considered an overload taking a player id. It would only wrap GetPlayer(string) around GetPlayerTypes, so it adds nothing a caller cannot write in one line. I also considered returning a flags value or a set. The role types are not declared as flags as far as I know, and a list in switch order is the easiest result to display and to test.

Nothing existing changes. The ten role properties, GetPlayer in all three forms, GetOpponent, SetupLocalPlayer and GetNeutralPlayers keep their exact behaviour. The new members live on MatchPlayers itself. IMatchPlayers is defined elsewhere, and the scene contexts still bind the interface to this class as a singleton, so those bindings compile and behave as before. Callers that want the reverse lookup through the interface will need it added there later. That is outside this class.

I also update the class summary so it mentions that the reverse lookup exists and is worked out the same way. The GetPlayer(PlayerType) summary gains its keep-in-sync note. I don't need to correct any existing comment.

A test should build a two-player state like the one above and pin down the exact lists for A and B, including their order. It should then set winnerId and check that Winner and Loser appear on the right players. It should check that IsPlayerType(null, PlayerType.Winner) is false while winnerId is empty, and that GetPlayerTypes(null) is empty. It should show that a player object not present in playerStates gets an empty list. Finally, it should show that before SetupLocalPlayer, neither player reports Local or Remote.

@@ -6,12 +6,27 @@
 {
 	/// <summary>
 	/// Player roles for a two player match; every role is worked out again from the match state on
-	/// each read.
+	/// each read. The reverse lookup, from a player to the roles it holds, is worked out the same way.
 	/// </summary>
 	public class MatchPlayers : IMatchPlayers
 	{
 		private MatchStateModel matchState;	
 		private string userId;			// the id of the person playing the game
+		
+		// Every role that GetPlayer(PlayerType) can resolve, in the order its switch lists them.
+		// Keep this in step with that switch when a role is added.
+		private static readonly PlayerType[] roleTypes = new PlayerType[] {
+			PlayerType.Local,
+			PlayerType.Remote,
+			PlayerType.Current,
+			PlayerType.NextPlayer,
+			PlayerType.Creator,
+			PlayerType.Challenger,
+			PlayerType.Winner,
+			PlayerType.Loser,
+			PlayerType.UserPlayer,
+			PlayerType.NonUserPlayer
+		};
 		
 		
 		#region IMatchPlayers Variables
@@ -116,7 +131,8 @@
 		}
 		
 		/// <summary>
-		/// Returns null for any PlayerType without a case here.
+		/// Returns null for any PlayerType without a case here. Every case here must also be listed
+		/// in roleTypes so that the reverse lookup sees it.
 		/// </summary>
 		public PlayerStateModel GetPlayer(PlayerType playerType) 
 		{
@@ -155,6 +171,19 @@
 				default:
 					return null;
 			}
+		}
+		
+		/// <summary>
+		/// True when the given player currently holds the given role. Compares by reference, like
+		/// GetOpponent, so the argument must be the object that sits in playerStates. A null player
+		/// holds no role, not even one that is unset right now.
+		/// </summary>
+		public bool IsPlayerType(PlayerStateModel player, PlayerType playerType)
+		{
+			if (player == null) {
+				return false;
+			}
+			return GetPlayer(playerType) == player;
 		}
 		
 		// This is a convenience method to get the player given the id or null if no such player exists
@@ -210,6 +239,25 @@
 		}
 
 		/// <summary>
+		/// Every role the given player currently holds, in the order of the GetPlayer(PlayerType)
+		/// switch. Returns a new list each call; an empty list for a null player or one that holds
+		/// no role in this match.
+		/// </summary>
+		public List<PlayerType> GetPlayerTypes(PlayerStateModel player)
+		{
+			List<PlayerType> playerTypes = new List<PlayerType>();
+			if (player == null) {
+				return playerTypes;
+			}
+			foreach (PlayerType playerType in roleTypes) {
+				if (IsPlayerType(player, playerType)) {
+					playerTypes.Add(playerType);
+				}
+			}
+			return playerTypes;
+		}
+
+		/// <summary>
 		/// Returns a new list each call; an empty list when no player is neutral.
 		/// </summary>
 		public List<PlayerStateModel> GetNeutralPlayers()
